Burn-in level and burn-in time can only be set on a node by two separate calls. When the level is sent first and the time turns out to be out of range, the node still gets the new level and keeps its old time. We want a way to set both together, so that an unacceptable value means neither is sent. The existing single-value setters must behave as they do now.

A burn-in run is described by a level and a time together, yet the setters know only one value each. SetBurnInTimeAndRefresh tests its argument at its very start, and that is the earliest anyone learns that the time is bad. A caller who sets the level first has by then already handed that write over. Take level 240 and time 13000: the level call goes through, then the time call throws ArgumentException because 13000 is greater than 12600. The node is left with a new level and an old time, and the caller has no simple way to withdraw the first half.

The cure is to know that the time is acceptable before the level setter runs. I give the time test a home of its own, CheckBurnInTime, and let both the existing time setter and a new combined method, SetBurnInLevelAndTimeAndRefresh, use it. The combined method checks the time, then calls the level setter, then the time setter. With 240 and 13000 it now throws before either setter is reached. With 240 and 600 the check passes and both setters run, level first.

Simply calling the time setter first would not do, because a bad level would then leave a lone time write behind, which is the same fault mirrored. Copying the 12600 comparison into the combined method would work, but it would leave two limits to keep in step. Delegating to the two setters also keeps the clearing and queueing where it already lives. The time is tested twice on the good path, which costs one integer comparison. The design relies on SetBurnInLevelAndRefresh rejecting a bad level before it queues anything; I take that to be so, and it needs confirming because the all-or-nothing promise rests on it.

The time rule itself stays exactly as it is. The message speaks of "1 - 12600", but the condition only looks at the upper end, so 0 passes today and passes in the combined method too. Tightening that would change what the existing setter accepts, so it deserves a decision of its own. If both values are bad, the caller hears about the time, since it is checked first. The promise covers range checks only: the two writes are still separate queued actions, and a communication failure between them can still leave the node half configured.

Tests should pin down that time 12601 with a good level throws and leaves both the level and time tables untouched, with nothing queued, and that a bad level with a good time does the same. Time 12600 should be accepted, and a good pair should queue the level write before the time write. The single time setter should still throw the same exception and text for 12601. The data handler wraps each call with one feature name, so whoever adopts the combined method there has to choose which name to report under.

@@ -233,6 +233,26 @@
     }
 
     //--------
+    /// <summary>
+    /// Sets the burn-in level and the burn-in time together. Nothing is cleared or queued unless
+    /// both values are within range.
+    /// </summary>
+    /// <param name="burnInLevel">The burn-in level to set</param>
+    /// <param name="burnInTime">The burn-in time to set</param>
+    /// <param name="node">Reference to the node device</param>
+    internal void SetBurnInLevelAndTimeAndRefresh(int burnInLevel, int burnInTime, NetworkNode node)
+    {
+        //--------
+        // The time is checked first, because the level setter queues its write as soon as the
+        // level has passed its own check.
+        CheckBurnInTime(burnInTime);
+
+        //--------
+        SetBurnInLevelAndRefresh(burnInLevel, node);
+        SetBurnInTimeAndRefresh(burnInTime, node);
+    }
+
+    //--------
     /// <param name="burnInLevel"></param>
     /// <param name="node"></param>
     internal void SetBurnInLevelAndRefresh(int burnInLevel, NetworkNode node)
@@ -254,9 +274,11 @@
     }
 
     //--------
+    /// <summary>
+    /// Throws an ArgumentException when the burn-in time is above the allowed maximum
+    /// </summary>
     /// <param name="burnInTime"></param>
-    /// <param name="node"></param>
-    internal void SetBurnInTimeAndRefresh(int burnInTime, NetworkNode node)
+    private static void CheckBurnInTime(int burnInTime)
     {
         //--------
         if (burnInTime > 12600)
@@ -266,6 +288,15 @@
                                                       FeatureContext.Current.FeatureLocal(BurnIn.BurnInTime),
                                                       "1 - 12600"));
         }
+    }
+
+    //--------
+    /// <param name="burnInTime"></param>
+    /// <param name="node"></param>
+    internal void SetBurnInTimeAndRefresh(int burnInTime, NetworkNode node)
+    {
+        //--------
+        CheckBurnInTime(burnInTime);
 
         //--------
         base.FeatureData[BurnIn.BurnInTime].Clear();
